Switching the field mode with the slider can drop fields, but the warning only says the change "will cause a loss of some/all of the defined fields". The user cannot tell whether one field or all of them will go, or which field causes it. The warning should say how many fields are kept and how many are removed. It should name the first field that breaks the conversion and say why. It should also say when a text-mode switch will replace everything with one default field. What the warning reports must match exactly what the rebuild keeps.

Today ChangeControls walks the previous field list twice for BASIC and ADVANCED. The first switch is a validation pass. It keeps an RWFrom offset and sets shownWARNING at the first field that does not start at that offset. It also sets the flag at the first field whose type the mode cannot hold: anything other than data_string_ASCII for BASIC, and NONE for ADVANCED. The second switch clears panelScroll and walks the list again with the same two conditions, this time re-adding fields until the first failure. So the same rule is written twice, once as "should we warn" and once as "what do we keep".

The user-visible weakness is the warning itself. ShowWarningModeConvertNotPossible_Cancel only gets the two modes, so all it can say is that the change "will cause a loss of some/all of the defined fields". Take a panel of three contiguous text fields in which only the last has a wrong offset. Now take a panel whose very first field has type NONE. The user gets the same message for both, though in the first case two fields survive and in the second none do. The rule that drops the first failing field and every field after it is invisible to the user. A field that looks fine can vanish only because an earlier one failed.

The duplication is a second, quieter risk. Any future tweak to the BASIC or ADVANCED rule has to go into both switches. If one pass is updated and the other is not, the warning and the rebuild disagree. The user could then be asked nothing and still lose fields, or be warned for nothing.

I want one place that decides how many leading fields survive the target mode. That place should also give a short reason for the first field that does not. ChangeControls calls it once. It warns when the count is below previousCI.Length, then rebuilds by re-adding exactly that many fields. I am adding a private static CountFieldsKeptInMode that takes the field array and the mode and returns the kept count. An out string describes the first dropped field. For RAW it returns the full length with no checks, matching the old RAW branches, which never warned and re-added everything. BASIC and ADVANCED share the contiguity walk and differ only in their type test. For a mode outside the three it returns 0. That matches the old behaviour, where the default branches warned about nothing and the cleared panel stayed empty.

I thought about keeping the two switches and only counting inside the first one to feed the message. That would leave the duplicated rule in place, which is the thing most likely to make the message wrong later. Another option is to have the validation pass build the list of surviving ControlInfo entries. But the survivors are always a prefix of previousCI, so a count is enough and keeps the rebuild loop trivial.

The warning guard has to keep the old conditions exactly. The message appears only when the mode is BASIC or ADVANCED and some field would be lost. It still short-circuits, so the dialog is not shown when nothing is lost. The explicit mode test matters for the unknown-mode case: there the count is 0 but the old code never warned, and I do not want to start. Cancel still returns false before panelScroll is touched, so the panel stays untouched as before.

After the guard the rebuild becomes a single loop: clear the panel, then AddNewControl(_newMode, previousCI[i]) for i below the kept count. The BASIC fallback stays. If the panel is empty after the loop, one ControlInfo with RWLength 8 is added. That happens when BASIC keeps nothing, including when the previous panel was empty. ADVANCED still adds no default, so its panel can end up empty, and the comment says so. The slider handler's BASIC logic relies on "at least one field exists after a BASIC rebuild", which remains true.

ShowWarningModeConvertNotPossible_Cancel gets three new parameters: the total count, the kept count and the reason string. It is private, and the only call sites are the one in ChangeControls, so the wider signature breaks nothing elsewhere. The two switches that map modes to "Data types", "TEXT" and "HEX" move into a small static GetModeDisplayName. It keeps the empty name for an unknown mode. The message still names both modes and keeps the title "Selected mode not compatible" and the OKCancel buttons. Then it states "N of M field(s) will be kept and K field(s) will be removed". It adds the reason line when one is given. When the target is BASIC and nothing is kept, it notes that a single empty text field of length 8 takes their place. It ends by saying what OK and Cancel do. The return value is still true only for Cancel, and the call still runs synchronously through Dispatcher.Invoke.

The reason text is 1-based, because "field 1" is what a user would count. There are three forms. A gap reads "field 2, which starts at offset 5 instead of offset 4". A type mismatch in BASIC names the DataType value and says this mode cannot show it. A NONE field in ADVANCED says the field has no data type. The message wraps this as "The removal starts at …; any later field is removed with it." That explains the prefix rule without the user having to guess it.

Take the panel (0,4 ASCII), (5,2 ASCII), (7,3 ASCII) in ADVANCED and slide to BASIC. Today the validation pass fails at the second field because 5 != 4, and the vague warning appears. On OK the rebuild keeps only the first field. With the new code the count is 1 and the message says "1 of 3 field(s) will be kept and 2 field(s) will be removed". It then says the removal starts at field 2, which starts at offset 5 instead of offset 4. On OK the panel holds exactly that first field, the same result as before.

Now take a RAW panel with a single field (0,8) of type NONE and slide to BASIC. Today the walk sets the flag at once because NONE is not ASCII. On OK nothing is re-added and the default 8-long field appears. Now the count is 0, and the message says 0 of 1 field(s) are kept, 1 is removed, and names field 1 with data type NONE. It also says a single empty text field of length 8 will be created in their place. Sliding the same panel to ADVANCED gives 0 kept with the "has no data type" reason and no default-field line, because the ADVANCED panel stays empty.

Some edge cases stay the same. Selecting the mode already shown still skips everything and returns true. An empty previous list gives a count of 0 and no warning, because 0 is not below 0, and BASIC still gets its default field. A cancel still leads the slider handler to put e.OldValue back, which re-enters with the panel's own mode and does nothing.

A test should pin down that CountFieldsKeptInMode returns the prefix length for the gap case above. It should return 0 for a leading NONE field in both BASIC and ADVANCED, and the full length in RAW, including for non-contiguous fields. For every input, the number of children after an accepted rebuild should equal the kept count, except in the empty-BASIC case where it is 1. The file header and the ChangeControls summary describe a check-then-ask flow and two switches, so I reword both to describe the single count feeding both the warning and the rebuild.

@@ -1,9 +1,10 @@
 /*
  * Switches the field controls in panelScroll between the BASIC, ADVANCED and RAW modes, restores
  * the idle UI, and copies dataset contents into the field controls. A slider change calls
- * ChangeControls, which reads the current fields and their mode from the panel. It checks whether
- * those fields fit the new mode and asks the user before fields would be dropped. It then rebuilds
- * the panel, and the slider handler stores the mode and the edit-list button state. UI helpers run
+ * ChangeControls, which reads the current fields and their mode from the panel. It counts how many
+ * leading fields fit the new mode and, before any would be dropped, tells the user how many are
+ * kept, how many are lost and why. It then rebuilds the panel, and the slider handler stores the
+ * mode and the edit-list button state. UI helpers run
  * their work through the Dispatcher so they can be called from non-UI threads. Dataset helpers
  * write one dataset's strings into the field controls by position, and only when the counts match.
  */
@@ -125,8 +126,9 @@
 
         /// <summary>
         /// Returns false only when the user cancels the loss warning; the panel is then left
-        /// untouched. In every other case it returns true. The first switch only validates the
-        /// existing fields, and the second clears and rebuilds the panel.
+        /// untouched. In every other case it returns true. The number of fields that survive the
+        /// new mode is worked out once, and both the warning and the rebuild use that number, so
+        /// the user is told exactly what will be kept.
         /// </summary>
         private bool ChangeControls(HelperClasses.RwDemoDataMode _newMode)
         {
@@ -137,184 +139,156 @@
             // Selecting the mode already shown changes nothing and still returns true.
             if (previousMode != _newMode)
             {
-                // RWFrom is the offset where the next field must start: fields are expected to be
-                // contiguous from 0.
-                Int32 RWFrom = 0;
-                bool shownWARNING = false;
-                switch (_newMode)
-                {
-                    case RwDemoDataMode.BASIC:  //We go into BASIC mode
-                        // BASIC keeps a field only if it starts exactly where the previous one
-                        // ended and is data_string_ASCII. For example, (0,4 ASCII),(4,2 ASCII)
-                        // passes. (0,4 ASCII),(5,2 ASCII) fails at the second field, because 5 !=
-                        // 4.
-                        for (int i = 0; i < previousCI.Length; i++)
-                        {
-                            if (shownWARNING == true) break;
-
-                            if (previousCI[i].RWFrom != RWFrom)
-                            {
-                                shownWARNING = true;
-                                break;
-                            }
-
-                            if (shownWARNING == false)
-                            {
-                                switch (previousCI[i].DataType)
-                                {
-                                    case DataTypeEnum.data_string_ASCII:
-                                        RWFrom += previousCI[i].RWLength;
-                                        break;
-                                    default:
-                                        shownWARNING = true;
-                                        break;
-                                }
-                            }
-                        }
-                        // The && short-circuits, so the message appears only when a field would be
-                        // lost. Choosing OK goes on to the rebuild and drops those fields.
-                        if (shownWARNING && ShowWarningModeConvertNotPossible_Cancel(previousMode, _newMode))
-                        {
-                            return false;
-                        }
-                        break;
-                    case RwDemoDataMode.ADVANCED:   //We go into ADVANCED mode
-                        // ADVANCED accepts any type except NONE, but still needs contiguous fields
-                        // starting at 0.
-                        for (int i = 0; i < previousCI.Length; i++)
-                        {
-                            if (shownWARNING == true) break;
-
-                            if (previousCI[i].RWFrom != RWFrom)
-                            {
-                                shownWARNING = true;
-                                break;
-                            }
-
-                            if (shownWARNING == false)
-                            {
-                                // RWFrom still advances here, but the loop stops at the next
-                                // iteration because the flag is set.
-                                if (previousCI[i].DataType == DataTypeEnum.NONE)
-                                {
-                                    shownWARNING = true;
-                                }
-                                RWFrom += previousCI[i].RWLength;
-                            }
-                        }
-                        if (shownWARNING && ShowWarningModeConvertNotPossible_Cancel(previousMode, _newMode))
-                        {
-                            return false;
-                        }
-                        break;
-                    // RAW needs no check: every field is carried over unchanged in the rebuild.
-                    case RwDemoDataMode.RAW:    //We go into raw mode
-
-                        break;
-                    default:
-                        break;
+                // One pass decides how many leading fields survive the new mode. The warning and
+                // the rebuild both use this count, so what the user is told is what is kept.
+                int keptCount = CountFieldsKeptInMode(previousCI, _newMode, out string firstDroppedReason);
+
+                // Only BASIC and ADVANCED can drop fields; RAW carries every field over unchanged.
+                // The && short-circuits, so the message appears only when a field would be lost.
+                // Choosing OK goes on to the rebuild and drops those fields.
+                if ((_newMode == RwDemoDataMode.BASIC || _newMode == RwDemoDataMode.ADVANCED)
+                    && keptCount < previousCI.Length
+                    && ShowWarningModeConvertNotPossible_Cancel(previousMode, _newMode, previousCI.Length, keptCount, firstDroppedReason))
+                {
+                    return false;
                 }
 
                 //Let's rebuild the interface controls acording to the new mode
                 this.panelScroll.Children.Clear();
-                // The offset is reset because the rebuild pass repeats the same contiguity walk.
-                RWFrom = 0;
-                switch (_newMode)
-                {
-                    case RwDemoDataMode.BASIC:  //We go into BASIC mode (only put back data_string_ASCII types, cut everything else)
-                        // Fields are copied in order until the first gap or non-ASCII field. That
-                        // field and every later one are dropped, even later fields that would
-                        // qualify on their own.
-                        for (int i = 0; i < previousCI.Length; i++)
-                        {
-                            if (previousCI[i].RWFrom != RWFrom) break;
-                            if (previousCI[i].DataType != DataTypeEnum.data_string_ASCII) break;
-                            this.AddNewControl(_newMode, previousCI[i]);
-                            RWFrom += previousCI[i].RWLength;
-                        }
-                        // If nothing survived, BASIC gets a single default field of length 8, so
-                        // the panel is never empty after a BASIC rebuild.
-                        if (this.panelScroll.Children.Count == 0)
-                        {
-                            AddNewControl(_newMode, new ControlInfo() { RWLength = 8 });
-                        }
-                        break;
-                    case RwDemoDataMode.ADVANCED:   //We go into ADVANCED mode (only put back DataTypeEnums, cut everything else)
-                        // Uses the same truncation as BASIC, stopping at the first gap or NONE
-                        // field. No default field is added, so the panel can end up empty.
-                        for (int i = 0; i < previousCI.Length; i++)
-                        {
-                            if (previousCI[i].RWFrom != RWFrom) break;
-                            if (previousCI[i].DataType == DataTypeEnum.NONE) break;
-                            this.AddNewControl(_newMode, previousCI[i]);
-                            RWFrom += previousCI[i].RWLength;
-                        }
-                        break;
-                    case RwDemoDataMode.RAW:    //We go into raw mode
-                        // Every previous field is re-added regardless of offsets or type.
-                        for (int i = 0; i < previousCI.Length; i++)
-                        {
-                            this.AddNewControl(_newMode, previousCI[i]);
-                        }
-                        break;
-                    default:
-                        break;
+                // The surviving fields are always a prefix of the previous list: the first failing
+                // field and every later one are dropped.
+                for (int i = 0; i < keptCount; i++)
+                {
+                    this.AddNewControl(_newMode, previousCI[i]);
+                }
+                // If nothing survived, BASIC gets a single default field of length 8, so the panel
+                // is never empty after a BASIC rebuild. ADVANCED adds no default field, so its
+                // panel can end up empty.
+                if (_newMode == RwDemoDataMode.BASIC && this.panelScroll.Children.Count == 0)
+                {
+                    AddNewControl(_newMode, new ControlInfo() { RWLength = 8 });
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns how many fields, counted from the first one, can be carried into _newMode.
+        /// BASIC keeps a field only if it starts exactly where the previous one ended and is
+        /// data_string_ASCII; ADVANCED accepts any type except NONE but needs the same contiguity
+        /// from 0. For example, (0,4 ASCII),(4,2 ASCII) keeps 2 in BASIC, while
+        /// (0,4 ASCII),(5,2 ASCII) keeps 1 because 5 != 4. The first failing field and every later
+        /// one are dropped, even later fields that would qualify on their own. RAW keeps every
+        /// field, and a mode outside the three keeps none. _firstDroppedReason says why the first
+        /// dropped field fails, and is empty when no field fails a check.
+        /// </summary>
+        private static int CountFieldsKeptInMode(HelperClasses.ControlInfo[] _fields, HelperClasses.RwDemoDataMode _newMode, out string _firstDroppedReason)
+        {
+            _firstDroppedReason = "";
+
+            switch (_newMode)
+            {
+                case RwDemoDataMode.RAW:
+                    // RAW needs no check: every field is carried over unchanged.
+                    return _fields.Length;
+                case RwDemoDataMode.BASIC:
+                case RwDemoDataMode.ADVANCED:
+                    break;
+                default:
+                    return 0;
+            }
+
+            // RWFrom is the offset where the next field must start: fields are expected to be
+            // contiguous from 0.
+            Int32 RWFrom = 0;
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                string fieldName = "field " + (i + 1).ToString();
+
+                if (_fields[i].RWFrom != RWFrom)
+                {
+                    _firstDroppedReason = fieldName + ", which starts at offset " + _fields[i].RWFrom.ToString() +
+                        " instead of offset " + RWFrom.ToString();
+                    return i;
+                }
+                if (_newMode == RwDemoDataMode.BASIC && _fields[i].DataType != DataTypeEnum.data_string_ASCII)
+                {
+                    _firstDroppedReason = fieldName + ", which has the data type " + _fields[i].DataType.ToString() +
+                        " that this mode cannot show";
+                    return i;
+                }
+                if (_newMode == RwDemoDataMode.ADVANCED && _fields[i].DataType == DataTypeEnum.NONE)
+                {
+                    _firstDroppedReason = fieldName + ", which has no data type";
+                    return i;
+                }
+                RWFrom += _fields[i].RWLength;
+            }
+
+            return _fields.Length;
+        }
+
         #endregion
 
         #region GUI FUNCTIONS
 
         /// <summary>
-        /// Returns true only when the user picks Cancel. The modes are mapped to the display names
-        /// used in the message, and a mode outside the three leaves its name empty. Invoke is
-        /// synchronous, so result is assigned before it is returned.
-        /// </summary>
-        private bool ShowWarningModeConvertNotPossible_Cancel(RwDemoDataMode _previousMode, RwDemoDataMode _newMode)
+        /// Returns true only when the user picks Cancel. The message names both modes, tells how
+        /// many of the _totalCount fields are kept and how many are removed, and gives the reason
+        /// the removal starts where it does. When BASIC keeps nothing it also says that a single
+        /// default field takes their place. Invoke is synchronous, so result is assigned before it
+        /// is returned.
+        /// </summary>
+        private bool ShowWarningModeConvertNotPossible_Cancel(RwDemoDataMode _previousMode, RwDemoDataMode _newMode, int _totalCount, int _keptCount, string _firstDroppedReason)
         {
             bool result = false;
-            string oldModeName = "";
-            string newModeName = "";
-
-            switch (_previousMode)
-            {
-                case RwDemoDataMode.ADVANCED:
-                    oldModeName = "Data types";
-                    break;
-                case RwDemoDataMode.BASIC:
-                    oldModeName = "TEXT";
-                    break;
-                case RwDemoDataMode.RAW:
-                    oldModeName = "HEX";
-                    break;
-            }
-            switch (_newMode)
-            {
-                case RwDemoDataMode.ADVANCED:
-                    newModeName = "Data types";
-                    break;
-                case RwDemoDataMode.BASIC:
-                    newModeName = "TEXT";
-                    break;
-                case RwDemoDataMode.RAW:
-                    newModeName = "HEX";
-                    break;
-            }
+            string oldModeName = GetModeDisplayName(_previousMode);
+            string newModeName = GetModeDisplayName(_newMode);
+            int lostCount = _totalCount - _keptCount;
+
+            string message = "Changing from mode \"" + oldModeName + "\" to mode \"" + newModeName + "\" is not possible " +
+                "without losing fields.\n\n" +
+                _keptCount.ToString() + " of " + _totalCount.ToString() + " field(s) will be kept and " +
+                lostCount.ToString() + " field(s) will be removed.";
+            if (!String.IsNullOrEmpty(_firstDroppedReason))
+            {
+                message += "\nThe removal starts at " + _firstDroppedReason + "; any later field is removed with it.";
+            }
+            if (_newMode == RwDemoDataMode.BASIC && _keptCount == 0)
+            {
+                message += "\nA single empty text field of length 8 will be created in their place.";
+            }
+            message += "\n\nPress OK to continue, or Cancel to keep the current mode and fields.";
+
             this.Dispatcher.Invoke(new System.Action(() =>
             {
                 result = System.Windows.MessageBox.Show(
                     WindowOwner,
-                    "Changing from mode \"" + oldModeName + "\" to mode \"" + newModeName + "\" is not possible. " +
-                    "It will cause a loss of some/all of the defined fields.",
+                    message,
                     "Selected mode not compatible",
                     MessageBoxButton.OKCancel) == MessageBoxResult.Cancel;
             }));
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a mode to the name used in messages; a mode outside the three gives an empty name.
+        /// </summary>
+        private static string GetModeDisplayName(RwDemoDataMode _mode)
+        {
+            switch (_mode)
+            {
+                case RwDemoDataMode.ADVANCED:
+                    return "Data types";
+                case RwDemoDataMode.BASIC:
+                    return "TEXT";
+                case RwDemoDataMode.RAW:
+                    return "HEX";
+                default:
+                    return "";
+            }
         }
 
         #endregion
